Keep the chosen demo repeat count when infinite repeat is switched on. Today, a user who loops demos 7 times, ticks the infinite box and presses OK loses the 7. The next time the options open, the greyed spinner shows 1, and clearing the box leaves the user at 1 instead of the count they had picked. The dialog should bring back the last finite count in that case, including after a restart. Infinite must still be saved as 0 in the existing setting, Cancel must still save nothing, and users with no earlier count should see 1 as now.

The dialog has one stored number, "Demo Repeat Count", doing two jobs. A positive value is the count, and zero or less means infinite. In oK_Click the line that computes repeat picks 0 whenever checkBox1 is ticked, so the spinner value is dropped at that moment. When the dialog is built again from a stored 0, the infinite branch only ticks the box, and its own comment says that the spinner keeps its designer value of 1. The finite count is therefore lost on save, and no change to loading alone can bring it back.

Take a user whose count is 7 and who ticks the box and presses OK. Under the present lines 0 is written and nothing else. On reopening, the box is ticked and the spinner shows 1. If the user clears the box and presses OK, 1 is saved. With the new lines, 7 is written to a second user setting and 0 to the existing one. On reopening, the spinner shows 7 behind the ticked box, and clearing the box and pressing OK saves 7.

I considered packing the count into the existing setting, for example as a negative number, since this dialog already reads zero or less as infinite. That would save a key, but whatever plays the demos probably reads the same setting, and I can't assume it treats every negative value as infinite. The 0 marker is what gets saved today, so it stays exactly as it is. A separate setting is additive: anything that doesn't know about it is unaffected. I give its name a constant because it is used once for reading and once for writing, and a mismatch between the two would silently defeat the feature.

I write the second setting only when the box is ticked. When a finite count is saved, the main setting already holds it, and that is what the constructor loads next time. An older value may then linger in the second setting, say 7 while the main one says 4. That does no harm within this dialog: the infinite branch is the only reader, and going infinite from here overwrites the 7 with whatever the spinner shows. I also write the finite count before the 0, so that if the second write fails, the main setting has not yet lost its count.

Someone who is already on infinite has no remembered count. For them I pass the spinner's current value as the fallback to GetInt, which at that point is still the designer value of 1. They see what they see now until they save again. Using the dialog's usual default of 3 would be defensible, but it would change what these users see for no stated reason.

The remembered value comes from user settings, so it may have been altered by hand. Assigning a NumericUpDown a value outside its Minimum and Maximum throws, and here that would happen while the dialog is being constructed. I hold the value between the two properties rather than repeating literal limits, so the restore keeps working if the range is changed later. The loading of a positive main count is a separate path, and I leave it alone.

Toggling the box within one open dialog needs no work, because checkBox1_CheckedChanged only changes Enabled and leaves Value untouched. Disabling the control doesn't stop oK_Click from reading its Value either. The comment in that handler does need mending, since it says OK ignores the spinner while the box is ticked, and that stops being true. The same goes for the constructor comment about the value of 1 and for the summary at the top of the file. PlotForm creates the dialog with the parameterless constructor, which keeps its signature.

A test should pin the round trip: save with 7 and the box ticked, then check that the existing setting is 0 and that a new dialog shows a ticked box, a disabled spinner and 7. It should also cover a stored 0 with nothing remembered, which gives 1, a remembered value beyond the spinner's maximum, which gives the maximum without an exception, and Cancel after ticking the box, which leaves both settings as they were.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose how many times demos loop and saves the choice as the user setting "Demo
  * Repeat Count". The constructor loads the stored count, with a default of 3, into the spinner. A
- * stored value of zero or less ticks the infinite box instead. OK saves 0 for infinite, or else
- * the spinner value. Cancel closes without saving.
+ * stored value of zero or less ticks the infinite box instead, and the spinner then shows the last
+ * finite count, which is kept in the user setting "Demo Last Finite Repeat Count". OK saves 0 for
+ * infinite and sets the spinner value aside in that second setting, or else saves the spinner
+ * value as the count. Cancel closes without saving.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
 	private ImageToggleButton oK;
 	private ImageToggleButton cancel;
 
+	// User setting for the count to return to when infinite repeat is switched off again. It is
+	// separate because "Demo Repeat Count" holds only 0 while infinite repeat is on.
+	private const string LastCountSetting = "Demo Last Finite Repeat Count";
+
 	// constructor
 	public DelayDialog()
 	{
@@ -45,8 +51,17 @@
 		// handle infinite repeat
 		else
 		{
+			// Bring back the finite count that was set aside. With nothing set aside yet, the
+			// spinner keeps its designer value of 1.
+			int lastCount = SettingsStore.GetInt(
+				LastCountSetting, (int)repeatTime.Value, StoreScope.User);
+
+			// The spinner throws on a value outside its range, so hold the stored one within it.
+			repeatTime.Value = Math.Max(repeatTime.Minimum,
+				Math.Min(repeatTime.Maximum, lastCount));
+
 			// Ticking the box fires checkBox1_CheckedChanged, which disables the spinner; the
-			// spinner keeps its designer value of 1.
+			// spinner still shows the count restored above.
 			checkBox1.Checked = true;
 		}
 	}
@@ -222,6 +237,16 @@
 		// set the repeat count.
 		int repeat = checkBox1.Checked ? 0 : (int)repeatTime.Value;
 
+		// Infinite repeat replaces the stored count with 0, so set the finite count aside first.
+		// A finite count needs no second copy, as the constructor reads it back directly.
+		if(checkBox1.Checked)
+		{
+			SettingsStore.StoreSetting(
+				LastCountSetting, 
+				(int)repeatTime.Value, StoreScope.User, AccessLevel.Normal
+				);
+		}
+
 		// 0 is the infinite marker, matching how the constructor reads the value back.
 		SettingsStore.StoreSetting(
 			"Demo Repeat Count", 
@@ -233,8 +258,8 @@
 
 	private void checkBox1_CheckedChanged(object sender, System.EventArgs e)
 	{
-		// The spinner stays disabled while infinite repeat is ticked, because OK ignores its value
-		// then.
+		// The spinner stays disabled while infinite repeat is ticked, because its value does not
+		// apply then. OK only sets it aside, so that it is there when the box is cleared later.
 		repeatTime.Enabled = !checkBox1.Checked;
 	}
 }
